Pausing, whether by the player or by a tutorial message, turns creature movement scripts off and back on. The way it is done now can leave the game in a wrong state. Unpausing looks at whichever creature is current at that moment and switches its scripts on, even scripts that were already off before the pause. If the current creature changes while the game is paused, the first creature's scripts stay off for good. Unpausing should restore exactly what pausing switched off, no more and no less. Repeated pause calls during a long tutorial must not disturb that.

PauseGame and UnPause are mirror images. Each finds the Player object and takes its first child. Each reads currentCreature from the GoalFlags component through the runtime property lookup. Then each branches on 0, 1 or 2 and sets "enabled" on RigidbodyMover, MoveForward and, for creature 2, a MouseLook on an Eyes object. PauseGame writes false and UnPause writes true. Neither keeps any record of what the other did. UnPause works out what to switch back on by asking the same question again, at a later time.

That is the root of both problems. The first is that UnPause sets enabled to true with no regard for what the script was before the pause. Suppose some other part of the game has turned off creature 2's MouseLook on purpose, and the player pauses and then unpauses. PauseGame writes false, which changes nothing. UnPause writes true, so MouseLook comes back on and the game never asked for it. The same happens to MoveForward or RigidbodyMover if anything else turned them off for its own reasons.

The second problem is that the two calls can disagree about which creature is current. Take a pause while currentCreature is 0. PauseGame turns off RigidbodyMover on the Player's first child. If currentCreature becomes 1 before UnPause runs, UnPause takes the 1 branch and turns on MoveForward, while RigidbodyMover stays off. PlayCharComplete is the kind of moment when a creature hand-over probably happens, and it queues a message that keeps the game paused for a while. So this is not far-fetched. The old creature's mover then stays dead, and the new creature's mover is switched on whether or not that was wanted.

Pausing also does not happen only once. While a tutorial message is up, Update calls PauseGame on every frame. The existing comment there says so: it pauses again on the frame after a dismissal that moves the waiting message forward. Today that is harmless because PauseGame only writes false. Once PauseGame starts recording what it switches off, that repetition matters. The second call would find every script already off and record nothing, or record the already-off scripts as its own. Either way UnPause would then restore the wrong set.

I want PauseGame to own a record of the Behaviours it actually turned off, and UnPause to replay that record and nothing else. A private List<Behaviour> field, frozenScripts, holds it. It is null when no pause is holding anything frozen, and non-null, possibly empty, once a pause has acted. PauseGame still sets paused and freezes time first. It also still finds Player, takes the child and checks goals for null with the same log line, so a missing GoalFlags behaves as it does today. After that check, if frozenScripts is already non-null, it returns. So the first pause of a run decides what is frozen, and the per-frame calls during a tutorial leave it alone. Otherwise it creates an empty list and goes through the same 0, 1, 2 branches, now reading currentCreature once into a local.

A small private helper, FreezeScript, takes the Component that GetComponent returns and casts it to Behaviour with "as". If that gives null, because the component is missing or is not a Behaviour, the helper does nothing. It also does nothing if the script is already disabled. Otherwise it sets enabled to false and adds the script to the list. This is the only place that decides what "was on before the pause" means, and all three branches share it. I prefer a typed Behaviour over the runtime SetProperty call here because the list has to hold something whose enabled flag can be written back later without another name lookup. Every movement script the file names is a script component, so the cast holds. Looking Eyes up once into a local also drops the second GameObject.Find of the same name.

UnPause sets paused to false and restores a time scale of 1 as before. If frozenScripts is null, nothing was frozen. In that case it keeps the existing log line for a missing goal script, but only when goals really is null, and returns. Otherwise it walks the list and sets enabled to true on every entry that still compares non-null. A script destroyed during the pause compares equal to null under the engine's overload and is skipped. Then it clears the field to null, so the next pause records afresh. UnPause no longer needs the Player object or currentCreature at all, and that is the point: the record from PauseGame is the only truth.

I considered a lighter approach: store just the creature index at pause time and let UnPause branch on that. It would fix the creature-switch case. It would not fix the case where a script was already off, and it would leave the two long, duplicated chains in place. Another option is to snapshot the enabled flags of all three scripts and restore those values. But that would also write false back onto scripts the pause never touched, which intrudes in a different way. Recording only what this class turned off is the narrowest rule that is correct in both cases.

Here are both examples under the new code. Creature 2 has MouseLook already off and MoveForward on, and the player pauses and unpauses. The list holds only MoveForward, so MouseLook stays off afterwards, where today it would be on. A pause under creature 0 followed by a switch to creature 1 gives a list holding RigidbodyMover, and UnPause switches RigidbodyMover back on. Today it would switch on MoveForward instead and leave RigidbodyMover off. In the plain case, creature 1 with MoveForward on, pausing turns it off, unpausing turns it on, and nothing differs from today.

Some changes are visible to callers and the log. First, when currentCreature is none of 0, 1 or 2, PauseGame now sets an empty list before logging. During a tutorial the later per-frame calls return early, so "Error: Tried to pause game, found nonexistant creature" is logged once per pause instead of once per frame. Second, UnPause no longer logs "Error: Tried to unpause game, found nonexistant creature", because it no longer asks which creature is current; an empty list simply restores nothing. Third, a movement component that is missing from the Player's child is now skipped quietly instead of failing in SetProperty on a null target. Fourth, UnPause no longer depends on a Player object existing.

The top-level toggle in Update and the tutorial branch still call PauseGame and UnPause exactly as before, so the order of pausing and unpausing does not change. One thing still has to be checked elsewhere. TutorialScript and DefenderSpawn hold a reference to this component. They probably call the Play methods, and if they call PauseGame or UnPause directly, the same pairing rule now applies to them, which is what they would expect. The comment in Update's tutorial branch needs a clause saying that repeated calls keep the first call's record, or it becomes misleading. The doc comment on UnPause, which says it re-enables the same scripts for the current creature, becomes false and has to be rewritten.

Since the field uses List, the file needs System.Collections.Generic at the top. Nothing else in the file touches frozenScripts. The field is private, so the serialized public texture arrays that the level setup assigns are unaffected.

A test should pin down three things. First, pausing and unpausing never turns on a movement script that was disabled before the pause, for creature 2's MouseLook in particular. Second, a change of currentCreature between PauseGame and UnPause still re-enables the original creature's mover. Third, calling PauseGame several times before a single UnPause, as the tutorial branch does, still leaves the scripts enabled afterwards. A fourth check worth having is that UnPause with no preceding PauseGame is a no-op apart from time scale and the paused flag.

@@ -8,6 +8,7 @@
  * creature's movement scripts through GoalFlags.
  */
 using UnityEngine; 
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PlayerGUI : MonoBehaviour {
@@ -34,6 +35,12 @@
 	private object displayPauseScreen;
 	
 	private object goals;
+	
+	/// <summary>
+	/// Movement scripts that the current pause switched off, so UnPause turns back on exactly
+	/// those; null while no pause holds anything frozen.
+	/// </summary>
+	private List<Behaviour> frozenScripts;
 	
 	public virtual void Start () {
 		// Requires an object named GameController with a GoalFlags component; currentCreature and
@@ -86,7 +93,8 @@
 		}
 		else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", tutorial, 0))) {
 			// Runs on every frame a message is up, so it pauses again on the frame after a
-			// dismissal that moved the waiting message forward.
+			// dismissal that moved the waiting message forward; repeated calls while already
+			// paused keep the scripts recorded by the first one.
 			PauseGame();
 			tutorialOn = true; 
 			bool clickScreenFinish = Input.GetButtonDown("pause");
@@ -174,53 +182,62 @@
 			Debug.Log("Error: Can't disable creature upon pausing because goal script does not exist");
 			return;
 		}
+		// Only scripts enabled right now are switched off and recorded; a repeat call while a
+		// pause already holds scripts frozen records nothing new.
+		if (frozenScripts != null) return;
+		frozenScripts = new List<Behaviour>();
 		// Creature 0 moves with RigidbodyMover and creatures 1 and 2 with MoveForward; creature 2
 		// also has a MouseLook on an Eyes object when one exists.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(goals, "currentCreature"), 0)) {
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(creat.GetComponent("RigidbodyMover"), "enabled", false);
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(goals, "currentCreature"), 1)) {
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(creat.GetComponent("MoveForward"), "enabled", false);
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(goals, "currentCreature"), 2)) {
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(creat.GetComponent("MoveForward"), "enabled", false);
-			if (GameObject.Find("Eyes")) {
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Eyes").GetComponent("MouseLook"), "enabled", false);
+		object currChar = UnityScript.Lang.UnityRuntimeServices.GetProperty(goals, "currentCreature");
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(currChar, 0)) {
+			FreezeScript(creat.GetComponent("RigidbodyMover"));
+		}
+		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(currChar, 1)) {
+			FreezeScript(creat.GetComponent("MoveForward"));
+		}
+		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(currChar, 2)) {
+			FreezeScript(creat.GetComponent("MoveForward"));
+			GameObject eyes = GameObject.Find("Eyes");
+			if (eyes) {
+				FreezeScript(eyes.GetComponent("MouseLook"));
 			}
 		}
 		else {
-			Debug.Log(("Error: Tried to pause game, found nonexistant creature: " + UnityScript.Lang.UnityRuntimeServices.GetProperty(goals, "currentCreature")));
-		}
-	}
-	
-	/// <summary>
-	/// Mirrors PauseGame, restoring a time scale of 1 and re-enabling the same scripts for the
-	/// current creature.
+			Debug.Log(("Error: Tried to pause game, found nonexistant creature: " + currChar));
+		}
+	}
+	
+	/// <summary>
+	/// Restores a time scale of 1 and re-enables exactly the scripts that PauseGame switched off,
+	/// even if the current creature has changed since; scripts it found already disabled stay off.
 	/// </summary>
 	public virtual void UnPause () {
 		paused = false;
 		Time.timeScale = 1;
-		GameObject playah = GameObject.Find("Player");
-		Transform creat = playah.transform.GetChild(0);
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(goals, null)) {
-			Debug.Log("Error: Can't disable creature upon unpausing because goal script does not exist");
+		if (frozenScripts == null) {
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(goals, null)) {
+				Debug.Log("Error: Can't disable creature upon unpausing because goal script does not exist");
+			}
 			return;
 		}
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(goals, "currentCreature"), 0)) {
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(creat.GetComponent("RigidbodyMover"), "enabled", true);
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(goals, "currentCreature"), 1)) {
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(creat.GetComponent("MoveForward"), "enabled", true);
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(goals, "currentCreature"), 2)) {
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(creat.GetComponent("MoveForward"), "enabled", true);
-			if (GameObject.Find("Eyes")) {
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Eyes").GetComponent("MouseLook"), "enabled", true);
-			}
-		}
-		else {
-			Debug.Log(("Error: Tried to unpause game, found nonexistant creature: " + UnityScript.Lang.UnityRuntimeServices.GetProperty(goals, "currentCreature")));
-		}
+		for (int i = 0; i < frozenScripts.Count; i++) {
+			// A script destroyed during the pause compares equal to null and is skipped.
+			if (frozenScripts[i] != null) {
+				frozenScripts[i].enabled = true;
+			}
+		}
+		frozenScripts = null;
+	}
+	
+	/// <summary>
+	/// Switches off one movement script if it is present and enabled, and records it so that
+	/// UnPause turns it back on.
+	/// </summary>
+	private void FreezeScript (Component script) {
+		Behaviour behaviour = script as Behaviour;
+		if (behaviour == null || !behaviour.enabled) return;
+		behaviour.enabled = false;
+		frozenScripts.Add(behaviour);
 	}
 		
 	/// <summary>
